The account check builds its web-service client for one proxy arrangement only, the system proxy. If that proxy is down, cannot be resolved or refuses the user, the check returns null, even when another proxy arrangement the class supports would get through. We want such a call to go on to the other supported arrangements before giving up, and later calls on the same object to begin with the one that worked. A request that may already have reached the service must not be sent twice. Each failed attempt should be logged, and a check that finally fails must still return null.

The constructor calls setTaiKhoanConfig(2), which builds the client with the system proxy and the current user's credentials, and nothing ever picks a different type afterwards. kiemTraTaiKhoanNHD then makes exactly one service call. Any exception goes to the single catch, which logs ex.Message and returns null. A dead system proxy therefore looks the same to the caller as any other failure, although setTaiKhoanConfig takes a type parameter precisely so that the client can be set up in more than one way.

The need is for the call to use that choice. I put the order in an array, thuTuCauHinh, holding 2, 1 and 3: the system proxy, then the client's own default proxy, then the legacy default proxy. An index, viTriCauHinh, records which entry the current client was built with. The constructor starts at index 0, which is type 2, so an object whose first attempt succeeds behaves as it does today. Type 4 stays out of the order, because its case only breaks and configures nothing, so it offers no further proxy to try.

I considered letting the caller pass a proxy type instead. That would push a network decision onto a form: the registration form creates the object, passes it a trimmed text and reads back a string, and it has no basis for choosing a proxy. I also considered probing the service in the constructor to find a working type, but that costs an additional request even when the system proxy is healthy, and the answer can be out of date by the time the real call is made. Reacting to the failure of the real call avoids both problems.

The delicate part is deciding which failures justify another attempt. A blanket retry on Exception would resend requests that the service may already have processed, and would repeat errors that have nothing to do with the proxy. So chuaToiDichVu accepts only failures where the request cannot have arrived: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, and a ProtocolError whose response status is 407, meaning that the proxy itself turned the request away. A Timeout or ReceiveFailure is excluded because the request may have been delivered. A TrustFailure is excluded too, since a rejected certificate is not a reason to look for another route.

Take the account text "0123456789" on a machine whose system proxy refuses connections, while the client's default proxy works. Today the single call throws a WebException with status ConnectFailure, its message is logged, and the result is null. With the new loop, the attempt with type 2 fails in the same way, chuyenCauHinh moves viTriCauHinh from 0 to 1 and rebuilds the client with type 1, and the log receives "Proxy type 2: " followed by the message. The second attempt then returns whatever string the service replies, unchanged. If the same text instead meets a Timeout on the first attempt, the inner catch rethrows at once, and the outcome is what it is now: one plain log entry and null.

The index wraps round, and this matters when every type fails. The switch happens before the check on lan, so three failed attempts take the index from 0 through 1 and 2 and back to 0. The third exception is then rethrown to the existing catch, which logs its message without a prefix and returns null. The next call on that object begins again with the system proxy rather than with whichever type happened to fail last. When an attempt succeeds, no switch follows it, so the object keeps the client that worked and later calls start there.

The username and password are now read once, before the loop, from the same configuration key as before. They do not depend on the proxy, so there is no point in reading them for each attempt. They also stay inside the outer try, so an exception while reading them is still logged and turned into null, and it can never be mistaken for a proxy failure, because the inner try covers only the service call.

There is a cost. A check that cannot connect by any route now waits for up to three connection attempts instead of one, and since the caller is a form, that wait probably falls on the user interface. I accept this because it affects only calls that would otherwise have returned null, and because timeouts, likely the slowest failures, are not repeated.

Two comments need to follow the behaviour. The header says that any exception is logged and turned into null, which no longer holds for a proxy failure that a later attempt overcomes. The summary of kiemTraTaiKhoanNHD should say when a call is repeated, while keeping the point that null can come either from the service or from a failure.

A test should stand in for the service and the proxies with local listeners. It should pin down that a refused connection or a 407 on the first type leads to a second attempt, that a timeout leads to none, that three connection failures give null with two prefixed log entries and one plain entry, and that a second call on the same object after a successful switch begins with the type that worked.

@@ -3,7 +3,9 @@
  * sending a username and password read from configuration under the same key as the service URL.
  * The constructor disables Expect: 100-continue process-wide, builds the client with the system
  * proxy and the current user's credentials through setTaiKhoanConfig(2), and attaches the
- * certificate check. Any exception is logged under the method name and turned into null.
+ * certificate check. A call that fails before reaching the service is repeated with the other
+ * proxy types. Every failure is logged under the method name, and the one that ends the call is
+ * turned into null.
  */
 using System;
 using System.Net;
@@ -16,12 +18,16 @@
     public class KiemTraTaiKhoan
     {
         private bool disposed = false;
+        // Types of setTaiKhoanConfig in the order they are tried: the system proxy, the client's
+        // default proxy, the legacy default proxy. viTriCauHinh is the entry now in use.
+        private static readonly int[] thuTuCauHinh = { 2, 1, 3 };
+        private int viTriCauHinh = 0;
         private CALDERIO.Services.TaiKhoanDORMERIX.Taikhoan ws_krTaiKhoan;
 
         public KiemTraTaiKhoan()
         {
             ServicePointManager.Expect100Continue = false;
-            this.setTaiKhoanConfig(2);
+            this.setTaiKhoanConfig(thuTuCauHinh[this.viTriCauHinh]);
             // The one shared validation delegate is removed and appended again, so it is attached
             // once however many checkers are made. Only the last one's result decides, and it
             // rejects any certificate with policy errors.
@@ -73,14 +79,61 @@
         }
 
         /// <summary>
-        /// The reply string is returned unchanged, so a null result can come either from the
-        /// service itself or from a caught exception.
+        /// Rebuilds the client with the next type in thuTuCauHinh, going back to the first after
+        /// the last.
+        /// </summary>
+        private void chuyenCauHinh()
+        {
+            this.viTriCauHinh = (this.viTriCauHinh + 1) % thuTuCauHinh.Length;
+            this.setTaiKhoanConfig(thuTuCauHinh[this.viTriCauHinh]);
+        }
+
+        /// <summary>
+        /// True only when the request cannot have reached the service: a name was not resolved, no
+        /// connection was made, or the proxy answered 407.
+        /// </summary>
+        private static bool chuaToiDichVu(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse phanHoi = ex.Response as HttpWebResponse;
+                return phanHoi != null && phanHoi.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+            }
+            return ex.Status == WebExceptionStatus.NameResolutionFailure
+                || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                || ex.Status == WebExceptionStatus.ConnectFailure;
+        }
+
+        /// <summary>
+        /// Tries each proxy type at most once, moving on only when the request cannot have reached
+        /// the service; the type that works is kept for later calls. The reply string is returned
+        /// unchanged, so a null result can come either from the service itself or from the
+        /// exception that ended the call.
         /// </summary>
         public string kiemTraTaiKhoanNHD(string strChuoiTKTS24)
         {
             try
             {
-                return this.ws_krTaiKhoan.kiemTraChuoiTaiKhoanHDDT(strChuoiTKTS24, Lib.GetWebServiceUsername(Constants.AppConfig.Im3DB.DORMERIX_Cong_Tai_Khoan_DORMERIX_Kiem_Tra_TK_Web_Uri), Lib.GetWebServiceUserpass(Constants.AppConfig.Im3DB.DORMERIX_Cong_Tai_Khoan_DORMERIX_Kiem_Tra_TK_Web_Uri));
+                string strUsername = Lib.GetWebServiceUsername(Constants.AppConfig.Im3DB.DORMERIX_Cong_Tai_Khoan_DORMERIX_Kiem_Tra_TK_Web_Uri);
+                string strUserpass = Lib.GetWebServiceUserpass(Constants.AppConfig.Im3DB.DORMERIX_Cong_Tai_Khoan_DORMERIX_Kiem_Tra_TK_Web_Uri);
+                for (int lan = 1; ; lan++)
+                {
+                    try
+                    {
+                        return this.ws_krTaiKhoan.kiemTraChuoiTaiKhoanHDDT(strChuoiTKTS24, strUsername, strUserpass);
+                    }
+                    catch (WebException ex)
+                    {
+                        if (!chuaToiDichVu(ex))
+                            throw;
+                        int loaiHong = thuTuCauHinh[this.viTriCauHinh];
+                        // After the last attempt this is back at the type the call started with.
+                        this.chuyenCauHinh();
+                        if (lan == thuTuCauHinh.Length)
+                            throw;
+                        Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, "Proxy type " + loaiHong + ": " + ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
